When someone renames a preset to a name that is already taken, the rename dialog only reports the clash. The user must then guess other names until one is free. After a clash, the dialog's view model should offer a free numbered variant of the typed name, and let the user take it in one step and then confirm the rename as usual. The window will bind to `SuggestedName` and `UseSuggestedNameCommand`. An offer must disappear once the typed name changes. Nothing may be renamed without confirmation, and existing checks and dialog results stay as they are.

Today a clash is a dead end. When the rename command runs, it resets the error flag, asks whether a user preset with the typed name exists, and on a hit sets IsRaiseValidationError to true and returns. The window stays open, which is right, but all the user learns is that this one name does not work. Someone with several numbered presets has to try one number after another, pressing rename each time. The view model already has everything it needs to do that search itself, because IsPresetExist answers exactly this question for any string.

So I want the failed attempt to produce a proposal as well as the flag. The view model exposes SuggestedName, which is null when there is nothing to offer, and UseSuggestedNameCommand, which puts the proposal into Name. Both have to be public, since the window binds to its view model, and the markup needs its own follow-up before anyone sees the offer. SuggestedName has a private setter, so it should be bound one way.

The obvious shortcut is to overwrite Name with a free variant as soon as the clash is found, or even to close the window with the variant already chosen. I reject both. The user typed something on purpose, and a silently changed name would be a surprise. Putting the proposal into ErrorMessage is no better: that text is translated, and it would mix a message with a value the user has to act on. A separate property keeps the existing error as it is and leaves the decision with the user.

For the form of the proposal I use the familiar number in brackets, starting at 2. If "Sunset" is taken, the present code sets the flag and stops. With the change the flag is still set, and SuggestedName becomes "Sunset (2)", or "Sunset (3)" if "Sunset (2)" is taken too. A name that already ends in such a number should continue the count instead of growing a second suffix, so a taken "Sunset (2)" gives "Sunset (3)" rather than "Sunset (2) (2)".

Recognising that suffix takes a small regular expression: some text, whitespace, then one to three digits in brackets at the very end. The limit of three digits is deliberate. A name such as "Holiday (2020)" most likely carries a year, and turning it into "Holiday (2021)" would change its meaning, so it becomes "Holiday (2020) (2)" instead. A name that is only "(2)" has no text before the bracket, so it does not match and gives "(2) (2)". That looks odd, but it is never blank. Three digits also keep the integer parse well clear of overflow.

The existence check in the rename path uses the name exactly as typed, and I leave that alone. Only the proposal drops trailing whitespace, because otherwise a taken "Sunset " would lead to a proposal with two spaces before the bracket. Leading whitespace stays, since removing it would be a decision about the user's name that nobody asked for. Every candidate goes through the same IsPresetExist call as the typed name, so whatever the service counts as a clash, including any rule it may have about letter case, applies to the proposal in the same way.

The search needs an end. With a finite set of presets it always finds a gap, but it runs inside the command handler, most likely on the UI thread, and I do not want a service that answers true for everything to hang the dialog. A hundred attempts is far more than a real collection should need. If they are all used up, SuggestedName is null, the new command is disabled, and the user sees what they see today.

A proposal belongs to the name it was made for. If the user clashes on "Sunset" and then types "Sunrise", an offer of "Sunset (2)" would be misleading, so the Name setter clears it whenever the value really changes. I do not clear the error flag there, because the setter does not touch it now and changing when the error goes away for ordinary typing is a separate question. Taking the proposal is different: the command resets the flag itself, since the name now in the box was free when it was checked.

The order inside the command handlers matters a little. On a clash I set SuggestedName before raising the flag, so anything that reacts to the flag finds the proposal ready. When the proposal is taken, its value is read before the Name setter clears the property, so Name receives the text and not null. The clearing then disables the command again, because the SuggestedName setter asks it to re-evaluate. The window is not closed, so the user still presses rename, and that runs the existence check once more in case the name has been taken meanwhile.

For callers nothing changes. PresetsListViewModel resolves this class from the container, and the constructor keeps its single service parameter. The comment at the top of the file says that each command receives its window as the parameter; that stops being true, because the new command needs no window, so the comment has to say which commands do.

Tests can run against a fake service holding a fixed set of names. They should pin down the first free number, the continued count, the year-like name, and trailing whitespace. They should also check that a free name produces no proposal, that editing Name clears an existing one, and that taking the proposal fills Name, resets the flag and leaves the new command disabled. A fake that always answers true should end in the flag set and no proposal. Running the rename command with a null window probably keeps all of this free of a real dialog.

@@ -1,10 +1,13 @@
 /*
  * Backs the rename-preset dialog. The window binds Name, and RenameCommand is enabled only while
  * Name is not blank. Running it asks the presets service whether a user preset with that name
- * exists. If one does, the error flag is set and the window stays open. Otherwise the window
- * closes with DialogResult true. CloseCommand closes it with DialogResult false. Each command
- * receives its window as the parameter.
+ * exists. If one does, the error flag is set, a free numbered variant is offered in SuggestedName
+ * and the window stays open. Otherwise the window closes with DialogResult true. CloseCommand
+ * closes it with DialogResult false. Both commands receive their window as the parameter.
+ * UseSuggestedNameCommand takes no parameter; it only copies the offered name into Name.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 using Common.Core.Interfaces;
@@ -19,14 +22,23 @@
 
 namespace Common.PresetsList.ViewModels {
     public class RenamePresetViewModel : ObservableItem {
+        private const int FirstSuggestedNumber = 2;
+        private const int MaxSuggestionAttempts = 100;
+
+        // At most three digits, so that a year such as "Look (2020)" is not taken for a counter.
+        private static readonly Regex _numberedName = new Regex(@"^(.*\S)\s+\(([0-9]{1,3})\)$");
+
         private readonly IPresetsService _presetsService;
 
         private string _name;
+        private string _suggestedName;
         private bool _isRaiseValidationError;
 
         private DelegateCommand<Window> _renameCommand;
 
         private DelegateCommand<Window> _closeCommand;
+
+        private DelegateCommand _useSuggestedNameCommand;
 
         [InjectionConstructor]
         public RenamePresetViewModel(IPresetsService presetsService) {
@@ -52,6 +64,8 @@
                     // Makes the rename button re-check RenameCommandCanExecute as the text
                     // changes.
                     RenameCommand.RaiseCanExecuteChanged();
+                    // The suggestion was made for the previous text.
+                    SuggestedName = null;
                 }
             }
         }
@@ -67,11 +81,37 @@
         }
 
         /// <summary>
+        /// A free variant of the name that was found taken, or null when there is none to offer.
+        /// </summary>
+        public string SuggestedName {
+            get => _suggestedName;
+            private set {
+                if (_suggestedName != value) {
+                    _suggestedName = value;
+                    RaisePropertyChanged(nameof(SuggestedName));
+                    UseSuggestedNameCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Created lazily on first access so the same command instance is reused.
         /// </summary>
         public DelegateCommand<Window> RenameCommand => _renameCommand ?? (_renameCommand = new DelegateCommand<Window>(RenameCommandExecute, RenameCommandCanExecute));
 
         public DelegateCommand<Window> CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand<Window>(CloseCommandExecute));
+
+        public DelegateCommand UseSuggestedNameCommand => _useSuggestedNameCommand ?? (_useSuggestedNameCommand = new DelegateCommand(UseSuggestedNameCommandExecute, UseSuggestedNameCommandCanExecute));
+
+        private void UseSuggestedNameCommandExecute() {
+            // Setting Name also clears the suggestion.
+            Name = SuggestedName;
+            IsRaiseValidationError = false;
+        }
+
+        private bool UseSuggestedNameCommandCanExecute() {
+            return SuggestedName != null;
+        }
 
         private void CloseCommandExecute(Window parentView) {
             CloseView(parentView);
@@ -83,6 +123,8 @@
             IsRaiseValidationError = false;
             // Checks the name exactly as typed, with no trimming.
             if (IsPresetExist(Name)) {
+                // Set before the flag, so the suggestion is ready when the error shows.
+                SuggestedName = FindFreeName(Name);
                 IsRaiseValidationError = true;
                 return;
             }
@@ -104,6 +146,26 @@
             view.Close();
         }
 
+        /// <summary>
+        /// Numbers the taken name until a free one is found: "Look" gives "Look (2)", and
+        /// "Look (2)" gives "Look (3)". Returns null when every number tried is taken.
+        /// </summary>
+        private string FindFreeName(string takenName) {
+            var baseName = takenName.TrimEnd();
+            var number = FirstSuggestedNumber;
+            var match = _numberedName.Match(baseName);
+            if (match.Success) {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+            }
+            for (var attempt = 0; attempt < MaxSuggestionAttempts; attempt++) {
+                var candidate = $"{baseName} ({number + attempt})";
+                if (!IsPresetExist(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         private bool IsPresetExist(string name) {
             return _presetsService.IsUserPresetExist(name);
         }
